The generator can describe enum fields, but it has no way to describe the enum types behind them. An enum field only carries a C# type name, so every enum has to be written by hand and kept in step with the generated messages. Let callers describe an enum by its named numbers, refer to it from an enum field without repeating its name or treating it as nullable, and have its declaration generated alone or in the same namespace as the messages. Repeated names or numbers and enums without values should be refused. Existing calls must produce the text they produce today.

The gap shows in the constructor of ProtobufEnumField. It takes enumCSharpType as a string and passes it to the base constructor as the C# type, with WireType.Varint as the wire type. Nothing in that constructor knows which names or numbers the enum has, so the field can mention a type but cannot help to produce it.

The entry points have the same limit. GetComplete with a sequence of messages returns GetStart, then Get(messages, indention), then GetEnd, so only messages can go between the opening and the closing brace. A caller whose message uses an enum gets a file that refers to a type the file does not declare. Sub-messages probably do not suffer in the same way, because their types are messages that can go into the same sequence.

A small example makes this concrete. Take a field built with new ProtobufEnumField("State", "LobbyState", 2, option), inside a message passed to GetComplete with the namespace "Game". Today the text contains the message class, and LobbyState appears in it only as the type name that the caller typed. Someone then has to write the enum by hand with the correct wire numbers. A wrong number there still compiles and only shows up as wrong data.

I want an enum description that works like ProtobufMessage: a name, a chainable Add, and a property that yields the contents. With ProtobufEnum, the caller writes new ProtobufEnum("LobbyState").Add("Open", 0).Add("Closed", 1). With one tab as indention, the generator then emits a region line, "public enum LobbyState{", "Open = 0,", "Closed = 1,", the closing brace and "#endregion". The region title uses "Protobuf: " followed by the name. A trailing comma after the last member is legal in a C# enum, so the last value needs no special case.

An alternative is to let each enum field carry its definition and have Get(messages, indention) emit every enum it finds on the way. I decide against it because Get can be called separately for different messages. Two messages that share an enum would then each bring a declaration, and combining the two texts would not compile. It would also make the output of an existing call depend on how a field was constructed. With an explicit enum argument, the caller decides where each declaration goes, and the methods that take only messages keep their bodies.

The new overloads follow the existing ones: Get for a single ProtobufEnum, Get for a sequence of enums, Get for enums together with messages, and GetComplete for both inside one namespace. Consecutive enums are separated by one blank line. When both sequences produce text, one more line break goes between the enum text and the message text. When either sequence is empty, no separator is added, so the result does not start or end with a stray blank line. Environment.NewLine is the right separator because AppendLine uses the same line terminator.

Declaring enums before messages is only a matter of reading order, since C# does not care about the order of types in a namespace. It still puts the small declarations at the top of the file, where a reader of the generated code looks for them first.

The enum field needs a second constructor that takes a ProtobufEnum, so that the type name comes from the description and cannot drift from it. The present constructor passes true as its last base argument, which is the nullability flag, probably so that the generated code checks for null. For a described enum that is wrong: the generator itself emits it as a plain enum, which can never be null. The new constructor therefore passes false. A required or repeated field of such an enum should then come out without a comparison to null that is always true.

I leave the string constructor at true. A string can name anything, including a nullable form such as "LobbyState?", and a caller who passes that may depend on the null checks. Changing the flag there would also change text that existing callers get today. Both constructors still pass WireType.Varint, so the encoding of an enum field does not depend on which of the two is used.

Duplicates need a deliberate choice. ProtobufMessage.Add stores a field under its field number, so a second field with the same number silently replaces the first. For an enum I prefer to throw. A repeated name would produce C# that does not compile, and a repeated number would give two names to one wire value, which protobuf itself refuses unless aliases are explicitly allowed. For example, Add("Open", 0).Add("Closed", 0) throws an ArgumentException whose message names the enum and the number 0. The values stay in a list, so the members come out in the order in which they were added.

An enum without values cannot be rejected in the constructor, because values arrive later through Add. The check therefore belongs in writeEnum, which throws a ProtobufException before it appends anything. C# would accept an empty enum body, but protobuf requires at least one value, so an empty description is almost certainly a mistake on the caller's side.

Negative numbers are valid in protobuf enums and in C#, but plain concatenation formats an int with the current culture. Some cultures use a minus sign other than the ASCII hyphen, and then a value such as -1 would become text that the C# compiler rejects. I format the number with CultureInfo.InvariantCulture, which is the only reason for the System.Globalization import. On any machine, Add("Unknown", -1) then yields "Unknown = -1,".

I do not require a member with the number 0. An enum that starts at 1 is legitimate in older protobuf schemas, and refusing it would shut out real definitions. The catch is that an unset C# enum property holds 0, which then has no name. A summary on ProtobufEnum says so, because the person who writes the description can decide whether to add a zero member.

Tests should pin down the exact text for LobbyState with a tab indention, the single blank line between two enums and between enums and messages, and the absence of that line when one side is empty. They should also cover a negative number under a culture with a different minus sign, both duplicate cases, and the exception for an enum without values. For the field, a test should check that the new constructor takes its type from the description with nullability off, while the string constructor keeps it on. Finally, one comparison of GetComplete for messages alone against its present output guards existing callers. Compiling a generated file that holds both an enum and a message using it would be the most convincing check of all.

@@ -1,7 +1,8 @@
 /*
- * Generates C# source text for protobuf message classes from a small in-memory description of
- * messages and fields. Callers build ProtobufMessage objects from ProtobufTypeField,
- * ProtobufSubMessageField and ProtobufEnumField entries, then ask ProtobufGenerator for text. For
+ * Generates C# source text for protobuf message classes and enums from a small in-memory
+ * description of them. Callers build ProtobufMessage objects from ProtobufTypeField,
+ * ProtobufSubMessageField and ProtobufEnumField entries, and ProtobufEnum objects from named
+ * numbers, then ask ProtobufGenerator for text. An enum becomes a C# enum declaration. For
  * each message, write emits a class with one property per field, a Serialize method, a Deserialize
  * method and a cached CalculateSize method. The getReadValue, getWriteValue and getCalculateSize
  * helpers turn one field into the matching reader, writer and size-calculator calls. The field
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace PlayerIOClient.Internal{
@@ -37,6 +39,14 @@
 
 		public string GetComplete(string @namespace, IEnumerable<ProtobufMessage> messages, string indention){
 			return GetStart(@namespace)+Get(messages, indention)+GetEnd();
+		}
+
+		/// <summary>
+		/// Declares the enums and then the messages inside one namespace, so that enum fields can
+		/// refer to types from the same generated file.
+		/// </summary>
+		public string GetComplete(string @namespace, IEnumerable<ProtobufEnum> enums, IEnumerable<ProtobufMessage> messages, string indention){
+			return GetStart(@namespace)+Get(enums, messages, indention)+GetEnd();
 		}
 
 		public string Get(ProtobufMessage message, string indention){
@@ -62,6 +72,38 @@
 				write(msg, b, indention);
 			}
 			return b.ToString();
+		}
+
+		public string Get(ProtobufEnum enumeration, string indention){
+			return Get(new ProtobufEnum[]{enumeration}, indention);
+		}
+
+		/// <summary>
+		/// Consecutive enums are separated by one blank line, in the same way as messages.
+		/// </summary>
+		public string Get(IEnumerable<ProtobufEnum> enums, string indention){
+			var b = new System.Text.StringBuilder();
+
+			foreach(ProtobufEnum enumeration in enums){
+				if( b.Length > 0 ){
+					b.AppendLine("");
+				}
+				writeEnum(enumeration, b, indention);
+			}
+			return b.ToString();
+		}
+
+		/// <summary>
+		/// Gives the enums followed by the messages. The blank line between the two groups is
+		/// added only when both of them produce text.
+		/// </summary>
+		public string Get(IEnumerable<ProtobufEnum> enums, IEnumerable<ProtobufMessage> messages, string indention){
+			var enumText = Get(enums, indention);
+			var messageText = Get(messages, indention);
+			if( enumText.Length > 0 && messageText.Length > 0 ){
+				return enumText+Environment.NewLine+messageText;
+			}
+			return enumText+messageText;
 		}
 
 		public string GetEnd(){
@@ -197,6 +239,28 @@
 			output.AppendLine(i+"}");
 			output.AppendLine(i+"#endregion");
 		}
+
+		/// <summary>
+		/// Emits one enum declaration with an explicit number for every member. For example, a
+		/// value Open with number 0 gives "Open = 0,". An enum without values throws while the
+		/// source is being generated, because protobuf requires at least one.
+		/// </summary>
+		private void writeEnum( ProtobufEnum enumeration, System.Text.StringBuilder output, string indention ){
+			var i = indention;
+
+			if( enumeration.Count == 0 ){
+				throw new ProtobufException("Protobuf enum has no values: "+enumeration.Name);
+			}
+
+			output.AppendLine(i+"#region Protobuf: "+enumeration.Name);
+			output.AppendLine(i+"public enum "+enumeration.Name+"{");
+			foreach(var value in enumeration.values){
+				// The invariant culture keeps the minus sign of negative numbers valid in C#.
+				output.AppendLine(i+"\t"+value.Name+" = "+value.Number.ToString(CultureInfo.InvariantCulture)+",");
+			}
+			output.AppendLine(i+"}");
+			output.AppendLine(i+"#endregion");
+		}
 		
 		/// <summary>
 		/// Builds one assignment or list append. For example, a non-repeated String field Name
@@ -369,6 +433,12 @@
 		/// Int32 reader and writer calls.
 		/// </summary>
 		public ProtobufEnumField(string name, string enumCSharpType, int tag, ProtobufFieldOption option):base(name, enumCSharpType, WireType.Varint, tag, option, true){}
+
+		/// <summary>
+		/// Takes the C# type from the enum description. Such an enum is always generated as a plain
+		/// value type, so unlike a type given by name it is never treated as nullable.
+		/// </summary>
+		public ProtobufEnumField(string name, ProtobufEnum enumeration, int tag, ProtobufFieldOption option):base(name, enumeration.Name, WireType.Varint, tag, option, false){}
 	}
 
 	internal class ProtobufMessage{
@@ -398,5 +468,60 @@
 			return this;
 		}
 	}
+
+	/// <summary>
+	/// One named number of a ProtobufEnum.
+	/// </summary>
+	internal class ProtobufEnumValue{
+		public readonly string Name;
+		public readonly int Number;
+
+		public ProtobufEnumValue(string name, int number){
+			Name = name;
+			Number = number;
+		}
+	}
+
+	/// <summary>
+	/// Describes an enum type to be generated. An unset enum property holds 0, so an enum without
+	/// a value numbered 0 leaves that state without a name.
+	/// </summary>
+	internal class ProtobufEnum{
+		public readonly string Name;
+		public IEnumerable<ProtobufEnumValue> values{
+			get{
+				return valuesInOrder;
+			}
+		}
+
+		public int Count{
+			get{
+				return valuesInOrder.Count;
+			}
+		}
+
+		private List<ProtobufEnumValue> valuesInOrder = new List<ProtobufEnumValue>();
+
+		public ProtobufEnum(string name){
+			Name = name;
+		}
+
+		/// <summary>
+		/// Values are generated in the order they are added. A name or number that is already
+		/// present is rejected. Returns the same enum, so Add calls can be chained.
+		/// </summary>
+		public ProtobufEnum Add(string name, int number){
+			foreach(var value in valuesInOrder){
+				if( value.Name == name ){
+					throw new ArgumentException("Duplicate name in protobuf enum "+Name+": "+name);
+				}
+				if( value.Number == number ){
+					throw new ArgumentException("Duplicate number in protobuf enum "+Name+": "+number);
+				}
+			}
+			valuesInOrder.Add(new ProtobufEnumValue(name, number));
+			return this;
+		}
+	}
 	#endregion
 }
